When this task runs, it sets the parent's v_czy_OK to true and queues an Esc press straight away, so one stray OK is final and the user has no chance to back out. A parent should be able to have the user asked a yes/no question of its own wording first. Yes goes on exactly as today. Any other answer should leave v_czy_OK false, queue no Esc and end the run there, so the user stays where they were. Parents that supply no question must see no change at all.

The job of this class is stated in its header: it sets the parent's v_czy_OK to true, puts an Esc press on the keyboard queue, and ends without reading any table. Run goes directly from creating the execution control to FormStack.Stack.Add and then to TaskInitialize, which does that setup. Nothing between entering Run and the setup lets anyone say no, so once it starts the outcome is fixed.

That is fine for a harmless acceptance, but it is awkward where OK is hit by accident. The flag and the Esc work as a pair: one records acceptance, the other probably makes the parent screen close once the queue is read. After both have happened there is no natural moment left to back out. The useful place for a question is therefore before either of them, and this class is the one that knows when that is.

The parent could instead ask the question itself and only call Run after a Yes. That would work, but it would split the meaning of acceptance between two classes, and the parent would have to remember to clear v_czy_OK itself on a No. I prefer to keep the whole decision here and let the parent provide only the wording. The question is optional, because asking by default would change what the existing parent gets.

The parent holds this task in a field and creates it with OK_1.Provide(this), then calls Run on it. That call has to keep compiling and keep its result, so the one-argument Provide stays as it is and a second form takes the question and a title. The two texts are also public fields, ConfirmQuestion and ConfirmCaption, in line with the public parent field beside them. Since an instance can be kept and run again, a parent may want different wording each time, and assigning the field before Run covers that.

The order inside Run matters. I put the question ahead of new ExecutionControl and FormStack.Stack.Add. If it came after them, a declined run would have to take the control off the stack again, and an exception from the message box would leave it there. Asked first, a decline is a plain return with nothing registered. The consequence is that executionControl stays unset after a first run that is declined, or keeps the object of an earlier run. Any outside code that reads that field after Run still has to be checked, though the parent's own use is probably limited to running the task and forwarding its closing and key calls.

On a decline I set v_czy_OK to false rather than leave it alone. Suppose an earlier run accepted and left it true, but the screen for some reason stayed open. If the user then presses OK again, answers No and leaves by hand, an untouched flag would still claim acceptance. Writing false makes the flag describe the latest answer. No key is queued in that case, so this task does not push the parent towards closing.

Take a parent whose v_czy_OK is false and which uses the one-argument Provide. At present Run leaves the flag true and queues one Esc. With the new lines ConfirmQuestion is null, AskConfirmation returns true without showing anything, and Run carries on to the same setup, so again the flag is true with one Esc queued. Now let the same parent pass "Accept these prices?" as the question. Yes gives true and one Esc, just as before; No gives false and no Esc, an outcome the present code cannot produce. If the flag was already true beforehand, No still ends with false.

An empty or blank question needs a rule. A text of three spaces would otherwise bring up a box with buttons and nothing to answer, which is worse than no question. I treat null and anything that trims to zero length as no question, so such a run accepts without asking. That is also the behaviour a parent gets if it clears the field to switch the question off again.

The title has a smaller trap. Windows gives a message box a default title of \"Error\" when it receives a null caption, which would be misleading over an ordinary question. A parent that sets only ConfirmQuestion would run into this, so a null ConfirmCaption is passed on as an empty string. The title never decides whether the question appears.

I also want No to be the preselected button. If OK is triggered with Enter, a held or doubled Enter could otherwise answer Yes before the user has read the text, and the question would protect nobody. Only DialogResult.Yes counts as acceptance. A box with just Yes and No offers no cancel route, so in practice the other answer is No, but comparing against Yes keeps any unexpected result on the safe side.

The two texts are set in the new constructor before RegisterFields, just as parent is, because RegisterFields builds a FieldStack over the object itself. How FieldStack treats plain string fields still has to be checked. I expect no trouble, since it already receives an object with several public fields of other types. The header comment also has to change: it describes the setup as unconditional and says that Run registers its control first, and neither holds once a question can end the run early.

A test should pin the unasked path first: with a null question and with a blank one, v_czy_OK ends true, one Esc is queued, and no box appears. The answered paths need either a driven dialog or a manual check: Yes matches the unasked result, while No gives false, an empty key queue and an unchanged form stack. A declined run followed by an accepted one on the same instance is worth covering too, because the decline must not linger. Starting one case with v_czy_OK already true confirms that No really resets it.

@@ -1,8 +1,10 @@
 /*
  * Sets the parent's v_czy_OK flag to true, puts an Esc press on the keyboard queue, and ends
- * without reading any table. Run registers an execution control on the form stack, does this
- * setup, runs the row loop and then removes the control. DataInitialize accepts every row, so only
- * RowLoadData's stop test ends the loop.
+ * without reading any table. If ConfirmQuestion holds a text, Run first puts it to the user as a
+ * yes/no question. Any answer but Yes sets v_czy_OK to false, queues no key and ends the run
+ * there. Without a question, or after Yes, Run registers an execution control on the form stack,
+ * does this setup, runs the row loop and then removes the control. DataInitialize accepts every
+ * row, so only RowLoadData's stop test ends the loop.
  */
 namespace Zapotrz.Ceny_asortym_dostawcy_WALUTA
 {
@@ -21,6 +23,13 @@
 		[ParentProgram(false,true)]
 		public Dane_Oferty parent;
 
+		// Question put to the user before v_czy_OK is set. When it is null or blank, Run accepts
+		// without asking. The parent may change it between runs.
+		public string ConfirmQuestion;
+
+		// Title of the question box. It has no effect when there is no question.
+		public string ConfirmCaption;
+
 		public OK_1()
 		{
 			RegisterFields();
@@ -29,6 +38,14 @@
 		public OK_1(Dane_Oferty parentControl)
 		{
 			this.parent = parentControl;
+			RegisterFields();
+		}
+
+		public OK_1(Dane_Oferty parentControl, string confirmQuestion, string confirmCaption)
+		{
+			this.parent = parentControl;
+			this.ConfirmQuestion = confirmQuestion;
+			this.ConfirmCaption = confirmCaption;
 			RegisterFields();
 		}
 
@@ -42,6 +59,12 @@
 			return new OK_1(parentControl);
 		}
 
+		// Same task, but Run asks confirmQuestion first and accepts only after Yes.
+		public static OK_1 Provide(Dane_Oferty parentControl, string confirmQuestion, string confirmCaption)
+		{
+			return new OK_1(parentControl, confirmQuestion, confirmCaption);
+		}
+
 		
 		private void TaskInitialize()
 		{
@@ -53,6 +76,14 @@
 		
 		public virtual void Run()
 		{
+			// The question comes before the control goes on the form stack, so a declined run has
+			// nothing to take off again.
+			if(!AskConfirmation())
+			{
+				DeclineRun();
+				return;
+			}
+
 			this.executionControl = new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
 
@@ -79,6 +110,36 @@
 		{
 		}
 		
+		// Returns true when the run may go on: there is no question to put, or the user answers
+		// Yes.
+		private bool AskConfirmation()
+		{
+			if(ConfirmQuestion == null || ConfirmQuestion.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			// A null caption would make Windows show its default "Error" title.
+			string caption = ConfirmCaption ?? string.Empty;
+
+			// No is the preselected button, so a repeated Enter does not accept by accident.
+			DialogResult answer = MessageBox.Show(
+				ConfirmQuestion,
+				caption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return answer == DialogResult.Yes;
+		}
+
+		// Records that the user did not accept. The flag is written even though it is usually false
+		// already, so that a true left by an earlier run does not survive. No Esc is queued.
+		private void DeclineRun()
+		{
+			parent.v_czy_OK = false;
+		}
+
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
